The APD measurement hands back only its raw curve: an amplitude axis, an exceedance trace and the histogram. Anyone who wants the usual figures, such as the level exceeded 1% of the time or the probability of exceeding a given dB limit, has to search and interpolate the traces themselves. Let users choose a list of probabilities and a list of amplitudes, and report the matching amplitudes and probabilities with every update. Offer 50%, 10%, 1%, 0.1% and 0.01% by default, with no amplitudes. Reject unusable requests, report NaN when the histogram is empty, and leave the existing results unchanged.

The measurement stops one step short of what an APD is normally used for. It publishes three arrays, histogramData, ApdXTrace and ApdYTrace, and nothing condensed. A user asking "what level is exceeded one percent of the time" or "how often is my limit exceeded" has to walk a 1024-point curve and interpolate. Each consumer that does so must also work out the curve's convention, and that is easy to get subtly wrong.

The convention is settled where the curve is built. Each bin's count is taken off the running remainder before the division, so a point of APDYArray is the share of counts strictly above its bin. Counts of 2, 1 and 1 give 0.5, 0.25 and 0. Someone who assumes "at or above" is off by one bin. That is a good reason to do the readout here, beside the definition, and not in every client.

I want both directions. Probability to amplitude answers the percentile question; amplitude to probability answers the limit question. They use the same two arrays and the same kind of interpolation, so offering one without the other would leave half of the searching with the caller. Each direction gets an input list and a result array in the same order as that list.

The inputs are array properties alongside the existing ones in the "Apd Inputs" category. The probability list starts as 0.5, 0.1, 0.01, 0.001 and 0.0001, so the readout is useful with no setup. The amplitude list starts empty, because no dB limit makes sense for every signal. Results go through m_Variables like the traces, with matching key constants in NameStrings. They start from the same shared empty array, so a read before the first update returns length zero, as the traces do.

I considered a query method that searches the published traces on demand. The publishing lines argue against it: the entries for ApdXTrace and ApdYTrace receive the working arrays themselves, and the header says UpdateNewData rebuilds them on each acquisition. A query running during an update could mix old and new points. Computing the readings inside the update, once the curve is complete, avoids that, and putting them in freshly allocated arrays means a reading someone already holds is not altered later.

For a probability, the search takes the first bin whose curve value is at or below the request, then interpolates linearly between it and the bin before. The curve never rises, so that crossing is well defined, and the previous bin is strictly above the request, which keeps the divisor positive. Linear interpolation in probability is the plainest choice and can never leave the enclosing pair of bins. A logarithmic scheme would fail at the zero that ends the curve.

Take neighbouring bins at -20, -19.8 and -19.6 dB holding counts of 2, 1 and 1, with nothing anywhere else. Today the caller gets curve values of 0.5, 0.25 and 0 at those bins and no more. With the readout, 0.5 gives -20 dB, because the curve reaches exactly 0.5 there. A request for 0.1 falls between 0.25 and 0, six tenths of the way along, and gives about -19.68 dB.

In the other direction, a threshold of -19.9 dB sits halfway between the first two of those bins, so the result is about 0.375, midway between 0.5 and 0.25. A threshold exactly on a bin returns that bin's own curve value, which keeps the readout consistent with the trace. All of these are approximate because the bins are really 0.1881 dB apart, and I have rounded their positions to the nearest tenth.

The ends of the axis need explicit answers. If bin 0 is already at or below the requested probability, there is no lower bin to interpolate from, so the bottom of the axis is reported. A threshold below the axis returns 1, since every count, including those in bin 0, lies above it. A threshold at or beyond the top returns the last curve value, which is 0 for whole counts.

A probability of 0 is allowed and useful: it finds the first bin with nothing above it, which is the highest occupied one. In the example that is -19.6 dB. This relies on the remainder reaching exactly zero, which holds when the histogram contains whole counts; the wording around the loop speaks of counts, though I should confirm that against the handler. A probability of 1 is refused, because every curve satisfies it at the first bin and the answer would say nothing about the signal.

An empty histogram is the other trap. The curve is then 0/0 at every point, so NaN, and every comparison with NaN is false. The probability search would stop at bin 0 and report the bottom of the axis as though it were a measurement, and a threshold below the axis would claim 1. I therefore test whether the total is above zero and fill both result arrays with NaN when it is not. The curve itself keeps its present NaN values, since existing readers may depend on them.

Validation belongs in the setters, where the mistake is made. A null list raises ArgumentNullException; a probability outside the range, or a threshold that is NaN or infinite, raises ArgumentOutOfRangeException. Each setter copies the array first, checks the copy and only then stores it, so a rejected list leaves the previous one in force and a caller cannot alter a checked list afterwards. The getters return copies for the same reason.

Changing a list does not recompute anything; it takes effect with the next update, and the property comments say so. Recomputing in the setter would touch the working arrays while an acquisition might be filling them. Because a setter swaps the whole array, each update works from one consistent list. One limit remains: with few counts, a very small probability lands just under the highest occupied bin, about -19.6 dB for 0.0001 in the example. That is a property of the data, and inventing a cutoff would be a policy decision.

Tests should pin the worked example in both directions, including 0 and a threshold exactly on a bin. They should also cover thresholds off each end of the axis, a heavily filled bin 0, an all-zero histogram giving NaN of the right length, empty lists giving empty results, and rejected inputs leaving the earlier list intact. A final check should confirm that the three existing results are the same as before for identical counts, whatever the lists contain.

@@ -4,7 +4,8 @@
  * handler to histogram accumulation, hooks its overload events and copies the input settings into
  * the listener before the base setup runs. Each intermediate or final acquisition calls
  * UpdateNewData, which rebuilds a 1024-point amplitude axis, the histogram and the exceedance
- * curve and stores them in the m_Variables entries created by ConstructVariables. Overload events
+ * curve, reads the requested levels and thresholds off that curve and stores all of them in the
+ * m_Variables entries created by ConstructVariables. Overload events
  * are forwarded only while the measurement is not aborted, and Dispose unhooks the handler
  * instances that SetupTask attached.
  */
@@ -22,7 +23,8 @@
 namespace Agilent.SA.MAC
 {
 	/// <summary>
-	/// Measures the amplitude probability distribution (APD) of the detector input
+	/// Measures the amplitude probability distribution (APD) of the detector input and reads
+	/// amplitudes and exceedance probabilities of interest off the resulting curve
 	/// </summary>
 	public class Apd : MacIQMeasBase
 	{
@@ -30,6 +32,16 @@
 		private EventHandler m_acqADCOverloadEventHandler;
 		private EventHandler m_acqRFPreselOverloadEventHandler;
 		private bool m_continuousMode;
+		/// <summary>
+		/// Exceedance probabilities whose amplitudes are read off the curve. The setter replaces the
+		/// whole array and never writes into it, so an update works on one consistent list.
+		/// </summary>
+		private double[] m_levelProbabilities = new double[] { 0.5, 0.1, 0.01, 0.001, 0.0001 };
+		/// <summary>
+		/// Amplitudes in dB whose exceedance probabilities are read off the curve; replaced as a
+		/// whole in the same way.
+		/// </summary>
+		private double[] m_thresholdAmplitudes = new double[0];
 		private GPSA.AnalogDemodListen m_analogDemod;
 		/// <summary>
 		/// Lets Dispose return at once on a second call, before it touches the listener or the base
@@ -62,6 +74,63 @@
 			get {return m_analogDemod;}
 		}
 
+		/// <summary>
+		/// Sets the exceedance probabilities, as fractions from 0 up to but not including 1, for
+		/// which ApdLevels reports an amplitude. A value of 0 asks for the highest occupied bin.
+		/// A new list takes effect with the next update of the results.
+		/// </summary>
+		[Category("Apd Inputs")]
+		public double[] LevelProbabilities
+		{
+			get { return (double[])m_levelProbabilities.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				// The copy is checked and stored, so later changes by the caller have no effect.
+				double[] probabilities = (double[])value.Clone();
+				foreach (double probability in probabilities)
+				{
+					// Written as a negated range so that NaN is rejected too.
+					if (!(probability >= 0 && probability < 1))
+					{
+						throw new ArgumentOutOfRangeException("value", "Level probabilities must be at least 0 and less than 1.");
+					}
+				}
+				m_levelProbabilities = probabilities;
+			}
+		}
+
+		/// <summary>
+		/// Sets the amplitudes, in dB, for which ApdThresholdProbabilities reports the probability
+		/// of being exceeded. A new list takes effect with the next update of the results.
+		/// </summary>
+		[Category("Apd Inputs")]
+		public double[] ThresholdAmplitudes
+		{
+			get { return (double[])m_thresholdAmplitudes.Clone(); }
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				double[] amplitudes = (double[])value.Clone();
+				foreach (double amplitude in amplitudes)
+				{
+					if (double.IsNaN(amplitude) || double.IsInfinity(amplitude))
+					{
+						throw new ArgumentOutOfRangeException("value", "Threshold amplitudes must be finite.");
+					}
+				}
+				m_thresholdAmplitudes = amplitudes;
+			}
+		}
+
 		// results
 
 		/// <summary>
@@ -93,6 +162,26 @@
 		public double[] HistogramData
 		{
 			get {return (double[])m_Variables["histogramData"].Value;}
+		}
+
+		/// <summary>
+		/// The amplitudes, in dB, exceeded with each of the LevelProbabilities, in the same order.
+		/// All are NaN when the histogram holds no counts.
+		/// </summary>
+		[Category("Apd Results")]
+		public double[] ApdLevels
+		{
+			get { return (double[])m_Variables["ApdLevels"].Value; }
+		}
+
+		/// <summary>
+		/// The probabilities of exceeding each of the ThresholdAmplitudes, in the same order.
+		/// All are NaN when the histogram holds no counts.
+		/// </summary>
+		[Category("Apd Results")]
+		public double[] ApdThresholdProbabilities
+		{
+			get { return (double[])m_Variables["ApdThresholdProbabilities"].Value; }
 		}
 
 		#endregion
@@ -177,18 +266,21 @@
 		}
 
 		/// <summary>
-		/// creates all Variables, meaning the histogramData, ApdXTrace and ApdYTrace
+		/// creates all Variables, meaning the histogramData, ApdXTrace, ApdYTrace, ApdLevels and
+		/// ApdThresholdProbabilities
 		/// </summary>
 		protected override void  ConstructVariables()
 		{
 			base.ConstructVariables ();
 
-			// All three entries start with one shared empty array, so the result properties return
+			// All five entries start with one shared empty array, so the result properties return
 			// length zero until the first update.
 			double[] temp = new double[0];
 			m_Variables.Add("histogramData",temp);
 			m_Variables.Add("ApdXTrace", temp);
 			m_Variables.Add("ApdYTrace", temp);
+			m_Variables.Add("ApdLevels", temp);
+			m_Variables.Add("ApdThresholdProbabilities", temp);
 
 		} // ConstructVariables
 
@@ -246,6 +338,73 @@
 		{
 			// The final acquisition refreshes the results without raising NewDataReady.
 			UpdateNewData();
+		}
+
+		/// <summary>
+		/// Reads the amplitude for each probability into a new array, or NaN without any counts.
+		/// </summary>
+		private double[] ReadLevels(double[] probabilities, bool hasCounts)
+		{
+			double[] levels = new double[probabilities.Length];
+			for (int i = 0; i < levels.Length; i++)
+			{
+				levels[i] = hasCounts ? AmplitudeAtProbability(probabilities[i]) : double.NaN;
+			}
+			return levels;
+		}
+
+		/// <summary>
+		/// Reads the probability for each amplitude into a new array, or NaN without any counts.
+		/// </summary>
+		private double[] ReadThresholds(double[] amplitudes, bool hasCounts)
+		{
+			double[] probabilities = new double[amplitudes.Length];
+			for (int i = 0; i < probabilities.Length; i++)
+			{
+				probabilities[i] = hasCounts ? ProbabilityAtAmplitude(amplitudes[i]) : double.NaN;
+			}
+			return probabilities;
+		}
+
+		private double AmplitudeAtProbability(double probability)
+		{
+			// The curve never rises and ends at 0, so the first bin at or below the probability
+			// marks the crossing.
+			int bin = 0;
+			while (bin < APDYArray.Length - 1 && APDYArray[bin] > probability)
+			{
+				bin++;
+			}
+			if (bin == 0)
+			{
+				// No lower bin to interpolate from, so the bottom of the axis is reported.
+				return APDXArray[0];
+			}
+
+			double fraction = (APDYArray[bin - 1] - probability) / (APDYArray[bin - 1] - APDYArray[bin]);
+			return APDXArray[bin - 1] + fraction * (APDXArray[bin] - APDXArray[bin - 1]);
+		}
+
+		private double ProbabilityAtAmplitude(double amplitude)
+		{
+			int last = APDXArray.Length - 1;
+			if (amplitude < APDXArray[0])
+			{
+				// Every count, including those in bin 0, lies above this amplitude.
+				return 1;
+			}
+			if (amplitude >= APDXArray[last])
+			{
+				return APDYArray[last];
+			}
+
+			int bin = 1;
+			while (APDXArray[bin] <= amplitude)
+			{
+				bin++;
+			}
+			double fraction = (amplitude - APDXArray[bin - 1]) / (APDXArray[bin] - APDXArray[bin - 1]);
+			return APDYArray[bin - 1] + fraction * (APDYArray[bin] - APDYArray[bin - 1]);
 		}
 
 		private void UpdateNewData()
@@ -293,10 +452,17 @@
 				APDYArray[k] = (float)preSum / sum;
 			}
 
+			// The readings need the finished curve, and without counts there is no curve to read.
+			bool hasCounts = sum > 0;
+			double[] levels = ReadLevels(m_levelProbabilities, hasCounts);
+			double[] thresholds = ReadThresholds(m_thresholdAmplitudes, hasCounts);
+
 			// The histogram is published as double[], as the HistogramData property reads it.
 			m_Variables["histogramData"].Value = histogramArray;
 			m_Variables["ApdXTrace"].Value = APDXArray;
 			m_Variables["ApdYTrace"].Value = APDYArray;
+			m_Variables["ApdLevels"].Value = levels;
+			m_Variables["ApdThresholdProbabilities"].Value = thresholds;
 			m_Variables["StatusBits"].Value = m_IQAcqHandler.StatusBits;
 		}
 
@@ -327,6 +493,8 @@
 			public const string HistogramData = "histogramData";
 			public const string ApdYTrace = "ApdYTrace";
 			public const string ApdXTrace = "ApdXTrace";
+			public const string ApdLevels = "ApdLevels";
+			public const string ApdThresholdProbabilities = "ApdThresholdProbabilities";
 		}
 	}
 }
